Recorded deletions can vanish from the local chat cache. If the tombstone file exists but cannot be opened when a new deletion is recorded, the store treats it as empty and replaces it with a list holding only the new entry. Deletions recorded or purged at the same moment can also overwrite each other. A lost tombstone means a deleted item may come back. Recording a deletion should keep everything already recorded, fail with the underlying error when the existing list cannot be opened, and stay correct under simultaneous calls. Missing or malformed files should still start a new list.

SaveTombstoneAsync is a read-modify-write of one whole file. It reads the list, looks for an entry with the same Key, drops it, appends the new tombstone and writes everything back. That is only safe if the list it starts from really is what is on disk and nobody else changes the file before the write. Neither holds today.

The first hole is the read. The list comes from Read followed by a fallback to a new empty list, and Read is documented as returning null for a missing file and equally for IO, access and JSON errors. So "there are no tombstones yet" and "I could not open the tombstones just now" look the same to the save. For a listing that leniency is a deliberate choice, and the comment in ListTombstonesAsync says so. For a save it is destructive, because the empty list becomes the base of the rewrite.

Take a file holding tombstones for sessions a, b and c, held open exclusively by another program while a tombstone for d is saved. At present Read gives null, the list is empty, there is no existing entry, d is added and the file is written with d alone. If the other program has let go by the time of the write, or the platform allows the replacement anyway, a, b and c are gone without any error. With the new behaviour the IOException from the read reaches the caller and the file still holds a, b and c.

The second hole is timing. The program registers this cache as a singleton, so one instance serves every caller, and nothing in the save or the purge prevents two threads from interleaving. Starting with no file, a save for session a and a save for project b can both read an empty list, and whichever writes last leaves one entry instead of two. A purge has the same problem in the other direction: it can read the list, let a save finish, and then write back its kept entries without the new one. Holding one lock across the read and the write of both operations makes the result two entries in the first case, and keeps the fresh tombstone in the second.

I could make Read itself throw, but the listing relies on its tolerance, and other reads probably do too, so changing it would turn a single bad file into a failure elsewhere. A separate read used only by the save keeps the strictness where the danger is. It opens the file directly instead of asking whether it exists first, and treats only a missing file or a missing directory as the ordinary first-save case. That also avoids an existence check answering no merely because the location is not accessible.

Malformed JSON needs a decision. If the save threw for it, every later deletion would fail until somebody repaired the file by hand, since no retry can make broken text parse. I keep what happens now: content that does not parse, or that is the literal null, gives an empty list and the save writes a good file over it. An IO or access error is different, because the entries are probably intact and a later attempt can succeed.

The purge does not need the strict read. When Read gives null there, the list is empty, the kept list is empty as well, the counts match and nothing is written, so an unreadable file is left alone. Throwing from a housekeeping call would be a change nobody needs. It only has to share the lock. The cutoff comparison stays at greater than or equal, so an entry exactly at olderThanUtc is still kept.

I also take the lock in ListTombstonesAsync. Some platforms refuse to replace a file while another handle is reading it, so a listing that overlaps a save could make that save fail, or could itself hit an error and report no tombstones at all. The work under the lock is short synchronous file access with no await, so a plain lock statement is enough. It covers one instance only; two processes, or two instances over the same folder, can still race, and solving that would take a cross-process lock that I do not think this cache warrants.

The visible difference for callers is that SaveTombstoneAsync can now throw an IO or access exception from its read. The delete operations that finish by recording a tombstone would pass that on, probably after the item's own file is already gone. Repeating the delete should then record the missing tombstone, but callers that assume a delete never fails still have to be checked. I think an error is clearly better than silently forgetting every earlier deletion.

A test should save a few tombstones, hold the file open with FileShare.None, expect an IOException from the next save, release the handle and find the original entries intact. Another should save many distinct keys in parallel on one instance and count them all afterwards. Two smaller ones should pin that a folder that does not exist yet and a file with broken JSON both accept a save and then list exactly that entry. The rule that an older tombstone does not replace a newer one for the same Key is worth asserting too, since that check now sits inside the lock.

@@ -39,6 +39,12 @@
     private string TombstonesPath => Path.Combine(Root, "tombstones.json");
 
     /// <summary>
+    /// Held for every access to the tombstone file, so that a read-modify-write of the list is never
+    /// interleaved with another one on this instance.
+    /// </summary>
+    private readonly object _tombstoneGate = new();
+
+    /// <summary>
     /// Builds headers by fully deserializing every session file, so listing costs one complete read
     /// per session. The newest UpdatedUtc comes first.
     /// </summary>
@@ -282,38 +288,46 @@
     public Task<IReadOnlyList<ChatTombstone>> ListTombstonesAsync(CancellationToken ct)
     {
         // A missing or unreadable tombstone file gives an empty list, the same as having no
-        // tombstones.
-        var list = Read<List<ChatTombstone>>(TombstonesPath) ?? new List<ChatTombstone>();
+        // tombstones. The gate keeps this read from getting in the way of a save's file replace.
+        List<ChatTombstone> list;
+        lock (_tombstoneGate)
+            list = Read<List<ChatTombstone>>(TombstonesPath) ?? new List<ChatTombstone>();
         return Task.FromResult<IReadOnlyList<ChatTombstone>>(list);
     }
 
     public Task SaveTombstoneAsync(ChatTombstone tombstone, CancellationToken ct)
     {
         // Read-modify-write of the whole list. Every save reparses the file and, when it changes,
-        // writes it back whole.
-        var list = Read<List<ChatTombstone>>(TombstonesPath) ?? new List<ChatTombstone>();
-        var existing = list.FirstOrDefault(t => t.Key == tombstone.Key);
-        // Do not replace a newer tombstone with an older one — re-deleting an
-        // already-deleted item must not rewind its watermark.
-        if (existing is not null && existing.DeletedUtc >= tombstone.DeletedUtc)
-            return Task.CompletedTask;
-        // RemoveAll rather than a single removal also clears any duplicate entries for the key
-        // before the new one is appended.
-        list.RemoveAll(t => t.Key == tombstone.Key);
-        list.Add(tombstone);
-        Write(TombstonesPath, list);
+        // writes it back whole, so the gate has to cover the read and the write together.
+        lock (_tombstoneGate)
+        {
+            var list = ReadTombstonesForUpdate();
+            var existing = list.FirstOrDefault(t => t.Key == tombstone.Key);
+            // Do not replace a newer tombstone with an older one — re-deleting an
+            // already-deleted item must not rewind its watermark.
+            if (existing is not null && existing.DeletedUtc >= tombstone.DeletedUtc)
+                return Task.CompletedTask;
+            // RemoveAll rather than a single removal also clears any duplicate entries for the key
+            // before the new one is appended.
+            list.RemoveAll(t => t.Key == tombstone.Key);
+            list.Add(tombstone);
+            Write(TombstonesPath, list);
+        }
         return Task.CompletedTask;
     }
 
     public Task PurgeTombstonesAsync(DateTime olderThanUtc, CancellationToken ct)
     {
-        var list = Read<List<ChatTombstone>>(TombstonesPath) ?? new List<ChatTombstone>();
-        // Entries deleted exactly at olderThanUtc or later are kept. For a cutoff of 12:00, an
-        // entry at 11:59 is dropped and one at 12:00 stays.
-        var kept = list.Where(t => t.DeletedUtc >= olderThanUtc).ToList();
-        // The file is written only when something was removed, so a purge that finds nothing
-        // leaves the file untouched.
-        if (kept.Count != list.Count) Write(TombstonesPath, kept);
+        lock (_tombstoneGate)
+        {
+            var list = Read<List<ChatTombstone>>(TombstonesPath) ?? new List<ChatTombstone>();
+            // Entries deleted exactly at olderThanUtc or later are kept. For a cutoff of 12:00, an
+            // entry at 11:59 is dropped and one at 12:00 stays.
+            var kept = list.Where(t => t.DeletedUtc >= olderThanUtc).ToList();
+            // The file is written only when something was removed, so a purge that finds nothing,
+            // or cannot read the file, leaves it untouched.
+            if (kept.Count != list.Count) Write(TombstonesPath, kept);
+        }
         return Task.CompletedTask;
     }
 
@@ -335,6 +349,24 @@
             : Convert.ToHexString(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(id)))[..32];
 
     /// <summary>
+    /// Reads the list that a save is about to rewrite. Unlike Read, it lets IO and access errors
+    /// propagate: taking them for "no tombstones" would make the rewrite drop every earlier entry.
+    /// </summary>
+    private List<ChatTombstone> ReadTombstonesForUpdate()
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<List<ChatTombstone>>(
+                File.ReadAllText(TombstonesPath), ChatJson.Options) ?? new List<ChatTombstone>();
+        }
+        // No file yet, or content that no retry could parse: start a new list.
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException or JsonException)
+        {
+            return new List<ChatTombstone>();
+        }
+    }
+
+    /// <summary>
     /// Returns null for a missing file, for IO, access and JSON errors, and for a file whose JSON
     /// is the literal null. Any other exception propagates to the caller.
     /// </summary>
